The color selector always lists its colors by saturation, with hue only breaking ties. Related hues end up scattered, and someone who knows a color by name has to scan the whole list for it. Pages that host the control should be able to choose the order, from XAML or from code: by saturation as now, by hue, or alphabetically by display name. Saturation must stay the default, so existing pages look the same. The order should be changeable at any time. Changing it must keep the selected color and must not be announced as a new pick.

The constructor fills Items and then gives the inner Selector a single query over it. That query has two orderby clauses, first row.HSB.H and then row.HSB.S. Because the second is a stable sort over the first, saturation is the real key and hue only decides between equal saturations. Nothing on the control lets a host ask for anything else, so the order is fixed when the control is built.

An example shows why that is awkward. Suppose the items are Gray (hue 0, saturation 0), Alice Blue (hue about 208, saturation about 0.06), Red (hue 0, saturation 1) and Blue (hue 240, saturation 1). Today they come out as Gray, Alice Blue, Red, Blue, so the two blues are separated by Red. Ordered by hue with saturation as the tie-breaker, they become Gray, Red, Alice Blue, Blue, and the blues sit together. Ordered by name they become Alice Blue, Blue, Gray, Red. Neither of the last two can be had from the present control.

I want the choice to be a dependency property, registered the same way as SelectedColor, because that lets a page set it as a XAML attribute, bind it or change it in code. An enum fits better than a string here: the set of orders is small and closed, and a misspelled value fails instead of silently meaning the default. The default value is Saturation, and that branch keeps the same two orderby clauses, so a page that never sets the property gets the list it gets now.

The alternative I considered is reordering Items itself. Items is a public ObservableCollection, so other code may rely on its order, and moving entries one by one would be clumsy as well. Building a sorted query over Items leaves the collection alone, which is what the constructor already does. So the query moves into a helper that picks by the current order, used both by the constructor and by the property's change callback. The helper can return IOrderedEnumerable, which comes from System.Linq, already imported.

The delicate part is changing the order after something is selected. Replacing ItemsSource may clear the inner selection, depending on the control, so the callback remembers SelectedItem, swaps the source and assigns the item back. The ColorItem instances are the same ones, since the query only reorders them, so the remembered reference is still valid in the new list. If nothing is selected, null goes back and the list stays without a selection.

Assigning the item back reaches OnSelectionChanged, which treats any non-null selected item as a pick. That would make a mere re-sort look like a user action. PaletteEditor casts its sender to ColorSelector, probably inside a handler for this very event, so it could react to a color nobody picked. It could also overwrite SelectedColor when that property holds a string that matches no item while an older item is still selected. I therefore set a flag around the swap and return early from OnSelectionChanged while it is up. A finally block lowers it, so an exception during the swap cannot leave the control deaf to later picks.

The constructor should not raise that flag. It only assigns the source, as it does now, so any selection event that the first assignment might cause is still handled as before. The guard does assume that the inner control raises its selection event synchronously while the source and item are being assigned. I expect that to hold, but it deserves a check on the actual control.

A test should pin down the default order against the present saturation-then-hue order, then the hue and name orders on a few known colors, including two with equal hue. It should also select Red, switch to name order, and check that Red is still selected, SelectedColor is still its string and SelectionChanged did not fire. A pick made afterwards must raise the event again, which proves that the flag is lowered. How grays sort by hue depends on what HSBColor.FromColor returns for them, so I would check that before asserting their place.

@@ -19,6 +19,9 @@
 
 namespace NORVATEC.AIMS.DigitalDashboard.Controls
 {
+    // The orders in which ColorSelector can list its colors.
+    public enum ColorSortOrder { Saturation, Hue, Name }
+
     public partial class ColorSelector : UserControl
     {
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
@@ -26,6 +29,15 @@
           typeof(string),
           typeof(ColorSelector),
           new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedColorChanged)));
+
+        public static readonly DependencyProperty SortOrderProperty = DependencyProperty.Register(
+          "SortOrder",
+          typeof(ColorSortOrder),
+          typeof(ColorSelector),
+          new PropertyMetadata(ColorSortOrder.Saturation, new PropertyChangedCallback(OnSortOrderChanged)));
+
+        // True while the list is being re-sorted and its selection put back.
+        private bool isSorting;
 
         public ObservableCollection<ColorItem> Items = new ObservableCollection<ColorItem>();
 
@@ -54,12 +66,46 @@
                 Items.Add(item);
             }
 
-            // Two orderby clauses chain as two stable sorts, so saturation is the primary key and
-            // hue only orders colors with equal saturation.
-            Selector.ItemsSource = (from row in Items
-                        orderby row.HSB.H
-                        orderby row.HSB.S
-                        select row) ;
+            Selector.ItemsSource = SortItems();
+        }
+
+        public ColorSortOrder SortOrder
+        {
+            get { return (ColorSortOrder)GetValue(SortOrderProperty); }
+            set { SetValue(SortOrderProperty, value); }
+        }
+
+        private static void OnSortOrderChanged(DependencyObject oObject, DependencyPropertyChangedEventArgs e)
+        {
+            ColorSelector selector = oObject as ColorSelector;
+
+            // Replacing the source can clear the selection, so the same item is selected again.
+            object selected = selector.Selector.SelectedItem;
+            selector.isSorting = true;
+            try
+            {
+                selector.Selector.ItemsSource = selector.SortItems();
+                selector.Selector.SelectedItem = selected;
+            }
+            finally
+            {
+                selector.isSorting = false;
+            }
+        }
+
+        private IOrderedEnumerable<ColorItem> SortItems()
+        {
+            switch (SortOrder)
+            {
+                case ColorSortOrder.Hue:
+                    return from row in Items orderby row.HSB.H, row.HSB.S select row;
+                case ColorSortOrder.Name:
+                    return from row in Items orderby row.Name select row;
+                default:
+                    // Two orderby clauses chain as two stable sorts, so saturation is the primary
+                    // key and hue only orders colors with equal saturation.
+                    return from row in Items orderby row.HSB.H orderby row.HSB.S select row;
+            }
         }
 
         public string SelectedColor
@@ -87,6 +133,9 @@
         public event SelectionChangedEventHandler SelectionChanged;
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Re-sorting is not a pick: SelectedColor stays as it is and no event is raised.
+            if (isSorting) return;
+
             var v = Selector.SelectedItem as ColorItem;
             if (v != null)
             {
